The view details command for this motor product accepts an optional analytics tag, but whatever the caller passes is dropped and the product's own tag is always reported. Taps from different places therefore cannot be told apart. A tag supplied by the caller should be the one reported. Callers that supply none, or only a blank one, should keep getting the product's own tag.

CreateViewDetailsCommand for a Product declares an optional analyticsTag and never reads it. The body hands the navigation creator the product and a constant from DisplayDataTags, so the argument has no effect on the command that comes back. A caller that names a tag gets no error and no hint that it is ignored; the analytics simply carry the wrong label. The comment at the top of the file even describes the tag as fixed, which contradicts a signature that invites the caller to choose one.

The default of null tells me how the parameter is meant to work: leaving it out means "use your own", and giving a value means "use this". So I keep the constant as the fallback and let a real value win. Removing the parameter would also end the mismatch, but the method probably implements a member of IDisplayDataCommandCreator with that same shape, and it would take the choice away from callers. Keeping the signature is the compatible route. The class is also registered in the container by its name and looked up through the display data type, and neither depends on anything I touch.

Take a caller that passes "home_motor_card". Under the present lines the navigation creator receives the product's constant, exactly as if nothing had been passed; under the new ones it receives "home_motor_card". With the argument omitted, analyticsTag is null and the constant goes through both before and after, so those callers see no difference.

The edge worth deciding is a tag that is present but says nothing. A plain null-coalescing fallback would forward an empty string or a few spaces, and the event would then carry no usable label where today it carries the product's own. Testing with string.IsNullOrWhiteSpace keeps the current result for those inputs. A usable tag is forwarded exactly as given, without trimming, because altering a label the caller chose would be another way of misreporting it. I put this choice in a small private method beside the command so the rule is stated once and the navigation call stays short. Both comments that describe the tag have to change too, since "fixed" and "differ only in the analytics tag" no longer tell the whole story.

One consequence is deliberate: any caller that already passes a tag starts reporting it, so figures grouped under the product's constant may shift. Whether such callers exist still has to be checked. A test should use a substitute navigation creator and pin down the tag it receives for a supplied value, for an omitted argument, for an empty string and for white space, and confirm that the same product is passed along each time. The overload for GroupAccount is a separate matter, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Supplies the actions shown for a Bellalin Plus motor product. View details opens
- * MotorDetailViewModel with a fixed analytics tag through the single-use navigation creator. Call
- * and web management are delegated to shared creators, and every other action yields null, so no
- * command is offered for it.
+ * MotorDetailViewModel through the single-use navigation creator, reporting the analytics tag the
+ * caller supplies, or this product's own tag when the caller supplies none. Call and web management
+ * are delegated to shared creators, and every other action yields null, so no command is offered
+ * for it.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Models.Products;
@@ -27,13 +28,28 @@
         }
 
         /// <summary>
-        /// Opens the same detail screen as the plain motor creator; the two differ only in the
-        /// analytics tag they report.
+        /// Opens the same detail screen as the plain motor creator. Without a tag from the caller,
+        /// this product's own analytics tag sets the two apart.
         /// </summary>
+        /// <param name="product">The motor product whose details are opened.</param>
+        /// <param name="analyticsTag">
+        /// The tag to report. When it is null, empty or only white space, this product's own view
+        /// details tag is reported instead.
+        /// </param>
         public IAsyncCommand CreateViewDetailsCommand(Product product, string analyticsTag = null)
         {
             return _navigationCommandCreator.CreateProductNavigationCommand<MotorDetailViewModel>(
-                product, DisplayDataTags.BellalinPlusMotorViewDetailsActionTag);
+                product, ResolveViewDetailsTag(analyticsTag));
+        }
+
+        /// <summary>
+        /// Prefers the caller's tag, unchanged, and falls back to this product's own tag.
+        /// </summary>
+        private static string ResolveViewDetailsTag(string analyticsTag)
+        {
+            return string.IsNullOrWhiteSpace(analyticsTag)
+                ? DisplayDataTags.BellalinPlusMotorViewDetailsActionTag
+                : analyticsTag;
         }
 
         /// <summary>
